The component tests claim that versus play scales the floor on one frame in four at the same overall rate, but the only check compares growth across a 40-frame window. That check would still pass if versus scaled on every frame at the ordinary rate, or if solo play scaled only now and then. It leaves the cadence that the comment describes unchecked. I want the tests to step frame by frame. Solo play should change the floor on every frame. Versus should change it on exactly one frame in four, with each four-frame stretch matching solo. Leaving versus should restore per-frame scaling.

The floor-growth part of the level test measures the length of the map's `World.Right` vector. It runs `Frames(40)` and asserts that the ratio exceeds 1. It then turns on `Game.IsMultiplayer`, runs another 40 frames, and asserts that the new ratio equals the first to four decimal places. The comment above that part says versus scales the floor one frame in four at the same rate overall. Nothing checks the "one frame in four". Both windows are 40 frames, a multiple of four, so only the total growth is compared.

That leaves real behaviour unpinned. Suppose versus ignored the flag and scaled on every frame with the normal factor. Both 40-frame ratios would be identical and the assertion would pass. Suppose solo scaled only on some frames. The first ratio would still exceed 1 and the second would still match. The test cannot tell any of these from the intended cadence. Only a run that samples the radius after each frame can.

I'll add a separate test rather than extend the existing one. The existing test already asserts the clock, the level note, the trial flag and the ground height inside its `Open` callback, and it round-trips the level properties. A cadence failure should point at the cadence alone. The new test opens level 2 the same way, with `Game.IsPracticing = false` and `Game.LoadLevel(2, false)`, and returns a `GamePlayScreen`. Its callback asserts nothing, because the other test already covers those values.

Two small helpers make this readable. `MapRadius` returns the length of the map's `World.Right`. The existing test repeats that expression four times, so I'll switch those spots to the helper too. `FramesThatScale` runs the given number of frames one at a time with `Frames(1)`. After each frame it compares the radius with the previous one and counts how many frames changed it. An exact float comparison is correct here. A frame that does not scale leaves the world matrix untouched, so the length is bit-for-bit the same. Any real scaling step changes it.

The test first runs one warm-up frame, so any first-frame setup in the scene does not count as a scaling step. It then runs four solo frames and expects four changes. It records that four-frame ratio, turns on versus, and runs four more frames, expecting exactly one change. Four consecutive frames always contain exactly one scaling frame when scaling happens one frame in four, whatever phase the counter is in. The assertion therefore does not depend on where the frame count stands. A further eight versus frames must give exactly two changes, which confirms the pattern repeats and is not a one-off. The versus four-frame ratio must equal the solo four-frame ratio to four places. That is the per-step form of "the same rate overall".

Here is a concrete case. If the per-frame factor were 1.01, four solo frames give about 1.0406. Under the present test, a versus mode that scales once by 1.01 every four frames fails only because the 40-frame totals differ. A versus mode that scales every frame by 1.01 passes. Under the new test, the first mode fails the ratio check (1.01 against 1.0406). The second fails the count check, with four changes where one is expected.

The flag has to be handled carefully, because the tests share `Game`. The existing test resets `Game.IsMultiplayer` to false before its last assertion, so a failure does not leave versus on for other tests. I'll follow that convention instead of introducing try/finally. All versus measurements are taken into locals, the flag is reset, and only then do the assertions run. The last check runs four more frames after the reset and expects four changes again. That shows leaving versus restores per-frame scaling, and it runs with the flag already off.

I'll keep the existing 40-frame comparison. It still checks the long-run totals, and the new test only adds stricter checks. The existing assertions stay unchanged apart from reading the radius through the helper, which computes the same expression. The serialization tests and the level-property round trip stay untouched. The `Open` callback with its assertions stays as it is.

Finally, the header comment lists what the file checks, so it gains a sentence about the frame-by-frame cadence run. The comment in the existing test about versus scaling one frame in four stays true and now has a test that enforces it.

@@ -2,7 +2,8 @@
  * Loads level 2 through the shared Game and checks the game values its scene sets: the clock, the
  * level note, the trial flag and the ground height. It then round-trips component fields through a
  * SerializationInfo, each under its stored key, and runs frames to show the floor growing at one
- * overall rate whether or not versus play is on.
+ * overall rate whether or not versus play is on. A frame-by-frame run then pins down the cadence:
+ * solo play scales the floor on every frame, versus on exactly one frame in four.
  */
 using System.Runtime.Serialization;
 using MarbleArena;
@@ -41,18 +42,49 @@
 
             // The floor's radius is the length of its World.Right vector, so a growing scale shows
             // up as a longer vector.
-            float Radius = Game.GetSceneObject("Map").World.Right.Length();
+            float Radius = MapRadius();
             Frames(40);
-            float Grown = Game.GetSceneObject("Map").World.Right.Length() / Radius;
+            float Grown = MapRadius() / Radius;
             Assert.True(Grown > 1);
             // In versus the floor scales one frame in four, at the same rate overall.
             Game.IsMultiplayer = true;
-            Radius = Game.GetSceneObject("Map").World.Right.Length();
+            Radius = MapRadius();
             Frames(40);
             // The flag is reset before the assertion, so a failing check does not leave versus on
             // for other tests that share Game.
             Game.IsMultiplayer = false;
-            Assert.Equal(Grown, Game.GetSceneObject("Map").World.Right.Length() / Radius, 4);
+            Assert.Equal(Grown, MapRadius() / Radius, 4);
+        }
+
+        [Fact]
+        public void VersusScalesTheFloorOnOneFrameInFourAndSoloOnEveryFrame()
+        {
+            Open(() =>
+            {
+                Game.IsPracticing = false;
+                Game.LoadLevel(2, false);
+                return new GamePlayScreen();
+            });
+            // One warm-up frame, so any setup on the first frame is not counted as a scaling step.
+            Frames(1);
+            float Radius = MapRadius();
+            int SoloChanges = FramesThatScale(4);
+            float Solo = MapRadius() / Radius;
+            Game.IsMultiplayer = true;
+            Radius = MapRadius();
+            // Any four frames in a row hold exactly one versus scaling frame, whatever the phase.
+            int VersusChanges = FramesThatScale(4);
+            float Versus = MapRadius() / Radius;
+            int LaterChanges = FramesThatScale(8);
+            // As above, the flag is reset before any assertion so versus is never left on.
+            Game.IsMultiplayer = false;
+            Assert.Equal(4, SoloChanges);
+            Assert.Equal(1, VersusChanges);
+            Assert.Equal(2, LaterChanges);
+            // The one versus step makes up for the three frames it skips.
+            Assert.Equal(Solo, Versus, 4);
+            // Leaving versus goes back to scaling on every frame.
+            Assert.Equal(4, FramesThatScale(4));
         }
 
         [Fact]
@@ -78,5 +110,28 @@
             Scaling.SetObjectData(Info, new StreamingContext());
             Assert.Equal(101f, Scaling.ScalePercent);
         }
+
+        // The floor's radius, taken as the length of its World.Right vector.
+        static float MapRadius()
+        {
+            return Game.GetSceneObject("Map").World.Right.Length();
+        }
+
+        // Runs Count frames one at a time and returns how many of them changed the floor's radius.
+        // A frame that does not scale leaves the world matrix untouched, so exact comparison holds.
+        static int FramesThatScale(int Count)
+        {
+            int Changes = 0;
+            float Previous = MapRadius();
+            for (int i = 0; i < Count; i++)
+            {
+                Frames(1);
+                float Current = MapRadius();
+                if (Current != Previous)
+                    Changes++;
+                Previous = Current;
+            }
+            return Changes;
+        }
     }
 }
